Each rewarded-ad callback in this file carries its own hand-copied version of the ad-close handling: log the result, keep it for the later reward step, and on an aborted close report it and hide the dialog, or else set the balloon panel status to 3. Six copies differ only in the exit-screen label. A fix or a new reward kind means editing every copy, and the copies already differ in small ways. The close handling should exist once, with each reward kind supplying only its label. Every variant must keep sending the same events and labels it sends today.

Every subclass here (soft, hard, battle cry, Midas, critical, player damage) overrides OnAdFinished with the same sequence. It logs the ad format, status and message. It assigns result to resultBeforeSeeAd. Then it checks whether the message is "CLOSE_ABORTED". If so, it sends NavigationVideoView("Clone"), sends BalloonExitScreen(true, "Video_Aborted:" plus a label), and calls HideRewardedAdDialog. Otherwise it sets rewardBalloonPanel.status to 3. The only real difference between the six bodies is the label: "Soft", "5hard", "BattleCry", "Midas", "Critical" and "PlayerDamage".

The problem is the copying, not what the code does. This handler decides whether the dialog disappears early and what the panel status becomes before GetReward reads resultBeforeSeeAd. If the rules change, every variant has to change in the same way. The copies have already drifted. The soft one has a blank line inside the abort block and an extra log line. Each of the others carries a different comment explaining the same logic. A seventh reward kind would copy one of these and could easily miss a step.

I want one protected method on T_D_RewardedAdCallback, HandleAdFinished(AdResult result, string exitLabel), that holds the sequence once. Each subclass's OnAdFinished override keeps its signature and becomes a single call, such as HandleAdFinished (result, "Soft") or HandleAdFinished (result, "5hard"). The aborted exit-screen string is built as "Video_Aborted:" + exitLabel, so each variant sends exactly the text it sends today.

One alternative is to move this logic into the base class's virtual OnAdFinished and delete the subclass overrides. I am not doing that. The base OnAdFinished currently only writes "T_D_RewardedAdCallback.OnAdFinished" to the log. Other callbacks elsewhere in the program also derive from this base and override OnAdFinished: the clones, gold x2 and reduce-cooldown variants. If any of them calls base.OnAdFinished, it would suddenly get the abort handling with a label it never chose. A protected helper that must be called explicitly changes nothing for those classes. They can adopt it later on their own.

A second option is a virtual property that each subclass overrides to supply the label, so the base OnAdFinished could do the work with no argument. That runs into the same base-method problem. It also adds a member per subclass where a string literal at the one call site says the same thing more plainly. The hard variant shows why the label must be explicit. Its rewardPrize is "Hard", but its exit-screen suffix is "5hard". Deriving the label from rewardPrize would silently change the hard variant's analytics. Passing the label at each call keeps that mismatch where a reader can see it.

The method is protected void, not virtual. It is a shared building block, not an extension point. Making it overridable would bring back the per-class divergence this change is meant to remove.

The soft variant has one line the others lack: Debug.Log ("RESULT IS NULL?: " + (result == null) + " - RESULT: " + result). It runs after the first log line, which already reads result.AdFormat. If result were null, that earlier dereference would throw and this line would never run. So it can only ever print "False" followed by the result's string form. I am not carrying it into the shared method. The comment above the first log that refers to "the null log below" becomes false, so the shared method's comment says only that reading result.AdFormat first means a null result stops the method there. That is still true, because the shared method keeps the same order: log, store, check.

Null handling stays as it is. The shared method dereferences result on its first line, exactly as all six copies do now, so a null result still ends in an exception before anything is stored. Adding a guard would be a behaviour change this task does not ask for.

The ordering inside the shared method matters. resultBeforeSeeAd has to be assigned before the abort check, because the check reads the field rather than the parameter, and because GetReward later bases its choice of branch on the same field. I keep the soft variant's explanatory comments and move them into the shared method: the one about storing before the check, and the one about the aborted close being logged as "Clone" and then reported a second time if GetReward takes its own aborted branch. Both remain accurate there. The "status is the only effect here" comment in the soft variant's else branch also moves in, in a shorter form.

Here is a concrete case for the hard variant: a result with Status Ok and Message "CLOSE_ABORTED". Today OnAdFinished logs, stores the result, calls NavigationVideoView("Clone"), calls BalloonExitScreen(true, "Video_Aborted:5hard") and hides the dialog. With the shared method the call is HandleAdFinished (result, "5hard"). The string becomes "Video_Aborted:" + "5hard", which is "Video_Aborted:5hard", and the same three calls happen in the same order.

A second case: the Midas callback receives a result whose message is "CLOSE_FINISHED". Today the abort check fails and rewardBalloonPanel.status is set to 3, with no analytics and the dialog left open. The shared method takes the same else branch with the same single assignment. The label "Midas" is never used on that path.

For the soft variant the only observable difference is the debug output. The "OnAdFinished. Ad ..." line is still written, but the "RESULT IS NULL?" line is gone. Nothing reads the log, so no caller is affected. GameManager and RewardBalloonPanel still construct RewardedAdCallback, RewardedAdCallbackHard, RewardedAdCallbackMidas, RewardedAdCallbackCritical and RewardedAdCallbackPlayerDamage and pass them to ShowRewardedVideo. The class names, the public field and the three overridden signatures are unchanged, so those calls compile and behave as before.

GetReward in every variant is left alone. It has the same kind of duplication, but its branches differ in what they grant, and the hard variant sends GemsReward only on success. Folding those together is a separate piece of work with its own risks, and it does not depend on this change. The first sentence of resultBeforeSeeAd's doc comment ("Last result delivered to OnAdFinished") stays true, because the overrides still deliver the result through the shared method.

A test should pin down the exact strings. Call OnAdFinished on each of the six callbacks with a result whose message is "CLOSE_ABORTED", capture BalloonExitScreen and NavigationVideoView, and check that the exit text is "Video_Aborted:" followed by that variant's suffix, with "5hard" and not "Hard" for the hard variant. Also check that the navigation label is "Clone" every time and that HideRewardedAdDialog runs once. A second set should use a "CLOSE_FINISHED" message and check that only the panel status changes to 3. A third should call GetReward after OnAdFinished and confirm that the stored result still drives the branch choice, which proves the assignment still happens inside the shared method.

@@ -36,41 +36,16 @@
 	}
 
 	/// <summary>
-	/// Base version grants nothing. Each subclass replaces it with the branch logic that reads
-	/// resultBeforeSeeAd.
-	/// </summary>
-	public virtual void GetReward ()
-	{
-		Debug.Log ("T_D_RewardedAdCallback.GetReward");
-	}
-}
-
-/// <summary>
-/// Soft-currency variant: the amount scales with the current level's gold, the gold bonus and a
-/// remote multiplier.
-/// </summary>
-public class RewardedAdCallback : T_D_RewardedAdCallback
-{
-	/// <summary>
-	/// Prize label passed to the BalloonVideoReward and BalloonVideoFail analytics calls.
-	/// </summary>
-	private string rewardPrize = "Soft";
-
-	public override void OnAdStarted (Ad ad)
-
-	{
-		Debug.Log ("OnAdStarted. Ad " + ad.AdFormat + " with placementId: " + ad.PlacementId + " has started");
-	}
-
-	public override void OnAdFinished (AdResult result)
-
-	{
-		// Reads result.AdFormat before the null log below, so a null result stops the method at
-		// this line.
+	/// Close handling shared by every reward kind. Logs the result, stores it in
+	/// resultBeforeSeeAd for the later GetReward call, and then either reports and hides the
+	/// dialog on an aborted close or sets the reward balloon panel's status to 3. exitLabel is the
+	/// suffix of the "Video_Aborted:" exit-screen event, such as "Soft" or "5hard".
+	/// </summary>
+	protected void HandleAdFinished (AdResult result, string exitLabel)
+	{
+		// Reads result.AdFormat first, so a null result stops the method at this line.
 		Debug.Log ("OnAdFinished. Ad " + result.AdFormat + " finished with status: " + result.Status + " and message: "
 		+ result.Message);
-
-		Debug.Log ("RESULT IS NULL?: " + (result == null) + " - RESULT: " + result);
 
 		// Must be stored before the check below, because GetReward decides its outcome from this
 		// field and not from a parameter.
@@ -81,14 +56,47 @@
 		// branch and sends a second aborted exit-screen event.
 		if (resultBeforeSeeAd.Message == "CLOSE_ABORTED") {
 			AnalyticsEventLauncher.NavigationVideoView("Clone");
-			AnalyticsEventLauncher.BalloonExitScreen(true, "Video_Aborted:Soft");
-
+			AnalyticsEventLauncher.BalloonExitScreen(true, "Video_Aborted:" + exitLabel);
 			GameManager._instance.UIcontroller.HideRewardedAdDialog ();
 		} else {
-			// Any other close message leaves the dialog open and sets the panel status to 3. That
-			// status is the only effect here on the non-abort path.
+			// Any other close message leaves the dialog open and sets the panel status to 3.
 			GameManager._instance.UIcontroller.rewardBalloonPanel.status = 3;
 		}
+	}
+
+	/// <summary>
+	/// Base version grants nothing. Each subclass replaces it with the branch logic that reads
+	/// resultBeforeSeeAd.
+	/// </summary>
+	public virtual void GetReward ()
+	{
+		Debug.Log ("T_D_RewardedAdCallback.GetReward");
+	}
+}
+
+/// <summary>
+/// Soft-currency variant: the amount scales with the current level's gold, the gold bonus and a
+/// remote multiplier.
+/// </summary>
+public class RewardedAdCallback : T_D_RewardedAdCallback
+{
+	/// <summary>
+	/// Prize label passed to the BalloonVideoReward and BalloonVideoFail analytics calls.
+	/// </summary>
+	private string rewardPrize = "Soft";
+
+	public override void OnAdStarted (Ad ad)
+
+	{
+		Debug.Log ("OnAdStarted. Ad " + ad.AdFormat + " with placementId: " + ad.PlacementId + " has started");
+	}
+
+	public override void OnAdFinished (AdResult result)
+
+	{
+		// Abort and non-abort handling is shared by every reward kind; only the exit-screen
+		// suffix differs.
+		HandleAdFinished (result, "Soft");
 	}
 
 	/// <summary>
@@ -181,20 +189,9 @@
 	public override void OnAdFinished (AdResult result)
 
 	{
-		Debug.Log ("OnAdFinished. Ad " + result.AdFormat + " finished with status: " + result.Status + " and message: "
-		+ result.Message);
-
-		resultBeforeSeeAd = result;
-
 		// Same abort handling as the soft variant, with the "5hard" suffix on the exit-screen
 		// event.
-		if (resultBeforeSeeAd.Message == "CLOSE_ABORTED") {
-			AnalyticsEventLauncher.NavigationVideoView("Clone");
-			AnalyticsEventLauncher.BalloonExitScreen(true, "Video_Aborted:5hard");
-			GameManager._instance.UIcontroller.HideRewardedAdDialog ();
-		} else {
-			GameManager._instance.UIcontroller.rewardBalloonPanel.status = 3;
-		}
+		HandleAdFinished (result, "5hard");
 	}
 
 	public override void GetReward ()
@@ -276,20 +273,7 @@
 	public override void OnAdFinished (AdResult result)
 
 	{
-		Debug.Log ("OnAdFinished. Ad " + result.AdFormat + " finished with status: " + result.Status + " and message: "
-		+ result.Message);
-
-		resultBeforeSeeAd = result;
-
-		// The abort path mirrors the other variants: the navigation event is labelled "Clone", and
-		// the dialog hides immediately.
-		if (resultBeforeSeeAd.Message == "CLOSE_ABORTED") {
-			AnalyticsEventLauncher.NavigationVideoView("Clone");
-			AnalyticsEventLauncher.BalloonExitScreen(true, "Video_Aborted:BattleCry");
-			GameManager._instance.UIcontroller.HideRewardedAdDialog ();
-		} else {
-			GameManager._instance.UIcontroller.rewardBalloonPanel.status = 3;
-		}
+		HandleAdFinished (result, "BattleCry");
 	}
 
 	public override void GetReward ()
@@ -365,19 +349,7 @@
 	public override void OnAdFinished (AdResult result)
 
 	{
-		Debug.Log ("OnAdFinished. Ad " + result.AdFormat + " finished with status: " + result.Status + " and message: "
-		+ result.Message);
-
-		resultBeforeSeeAd = result;
-
-		// Aborted close hides the dialog here, before GetReward runs.
-		if (resultBeforeSeeAd.Message == "CLOSE_ABORTED") {
-			AnalyticsEventLauncher.NavigationVideoView("Clone");
-			AnalyticsEventLauncher.BalloonExitScreen(true, "Video_Aborted:Midas");
-			GameManager._instance.UIcontroller.HideRewardedAdDialog ();
-		} else {
-			GameManager._instance.UIcontroller.rewardBalloonPanel.status = 3;
-		}
+		HandleAdFinished (result, "Midas");
 	}
 
 	public override void GetReward ()
@@ -454,19 +426,7 @@
 	public override void OnAdFinished (AdResult result)
 
 	{
-		Debug.Log ("OnAdFinished. Ad " + result.AdFormat + " finished with status: " + result.Status + " and message: "
-		+ result.Message);
-
-		resultBeforeSeeAd = result;
-
-		// Abort handling matches the other subclasses apart from the exit-screen suffix.
-		if (resultBeforeSeeAd.Message == "CLOSE_ABORTED") {
-			AnalyticsEventLauncher.NavigationVideoView("Clone");
-			AnalyticsEventLauncher.BalloonExitScreen(true, "Video_Aborted:Critical");
-			GameManager._instance.UIcontroller.HideRewardedAdDialog ();
-		} else {
-			GameManager._instance.UIcontroller.rewardBalloonPanel.status = 3;
-		}
+		HandleAdFinished (result, "Critical");
 	}
 
 	public override void GetReward ()
@@ -541,20 +501,7 @@
 	public override void OnAdFinished (AdResult result)
 
 	{
-		Debug.Log ("OnAdFinished. Ad " + result.AdFormat + " finished with status: " + result.Status + " and message: "
-		+ result.Message);
-
-		resultBeforeSeeAd = result;
-
-		// An aborted close hides the dialog at once. Any other close message sets the panel status
-		// to 3.
-		if (resultBeforeSeeAd.Message == "CLOSE_ABORTED") {
-			AnalyticsEventLauncher.NavigationVideoView("Clone");
-			AnalyticsEventLauncher.BalloonExitScreen(true, "Video_Aborted:PlayerDamage");
-			GameManager._instance.UIcontroller.HideRewardedAdDialog ();
-		} else {
-			GameManager._instance.UIcontroller.rewardBalloonPanel.status = 3;
-		}
+		HandleAdFinished (result, "PlayerDamage");
 	}
 
 	public override void GetReward ()
